The four client-side command senders that take no arguments, `CallCmdStartConfirmation`, `CallCmdBounceTest`, `CallCmdMeleeHitEffect` and `CallCmdSecMeleeHitEffect`, each repeat the same client check, host shortcut and message-writing steps. Only the command's name and identifier differ, so any adjustment has to be made four times and a slip in one copy is easy to miss. Please have that logic live in one place for these four. Nothing may change for callers or on the wire: same public methods, error texts, host behaviour, message layout and channel. Keep the comments accurate.

The four senders without arguments are the same method written out four times. Each one checks `NetworkClient.active` and logs an error if there is no active client, then checks `isServer` and calls the `Cmd` method directly, and otherwise builds a `NetworkWriter` and hands it to `SendCommandInternal`. I compare the bodies of `CallCmdStartConfirmation`, `CallCmdBounceTest`, `CallCmdMeleeHitEffect` and `CallCmdSecMeleeHitEffect` and find no structural difference at all.

What does vary is one command, spelled four ways per method: inside the error text, as the direct call on a host, as the `kCmd…` identifier, and as the name string given to `SendCommandInternal`. That is the awkward part. If someone copies a block to make a new sender and misses one of the four spellings, the code still compiles. A stale identifier would address the wrong command, and a stale error text would send a reader to the wrong method.

The variation reduces to three values: the identifier, the name and the method to run on a host. The error text is the name with a fixed prefix and suffix, so it needs no parameter of its own. I therefore want one private method, `SendCommandWithoutArguments`, that holds the whole three-way branch, and four public methods that each make a single call to it.

The host branch is the only piece that cannot be passed as plain data, because it has to call a different method each time. A `System.Action` parameter covers it, since the present code calls all four methods with no arguments and uses no result. I write the type with its namespace instead of importing `System`, because that namespace also has an `Object` and a `Random`, which could become ambiguous next to the `UnityEngine` ones for the sake of one parameter.

A smaller step would be to share only the writing part and leave the client check and host shortcut in every sender. That avoids the delegate, but it keeps most of the repetition, including the error text and the direct call, which are two of the four places where a name can go stale. For methods with no arguments there is nothing else to keep apart, so taking the whole branch is the cleaner cut.

Going the other way, I could pull the senders that do carry arguments into the same scheme. They would need a way to write their arguments between the `netId` and the send, and a closure to carry those arguments to the host call. That makes the write order harder to read, and the class comment stresses that this order must match the receiving side field for field. I leave those senders spelled out and limit this to the four where nothing follows the `netId`.

Take `CallCmdBounceTest` on a remote client. Today it writes the `short` 0, the `short` 5, the packed `kCmdCmdBounceTest` and then the object's `netId`, and sends on channel 0 with the name "CmdBounceTest". Under the new code the shared method writes 0, 5, the `commandId` it is given, which is that same identifier cast to `uint`, and the same `netId`, then sends on channel 0 with `commandName`, which is "CmdBounceTest". The message is identical, so a server needs no matching change.

Now take `CallCmdMeleeHitEffect` with no active client. Today it logs "Command function CmdMeleeHitEffect called on server." and does nothing more. The shared method joins "Command function ", the name "CmdMeleeHitEffect" and " called on server.", which gives the same text, spaces included. On a host, meaning an active client with `isServer` true, the present code calls `CmdMeleeHitEffect()` in-process and writes no message; the new code invokes the delegate bound to that same method on the same instance, also without building a writer.

There are two small differences in how the work is done. The identifier is read before the client check instead of only in the last branch. These are instance methods, and the class has a static constructor that has already run by the time an instance exists, so reading the field early has no effect of its own. A delegate is also created on every call, even when a message is sent and it goes unused. These look like occasional signals rather than per-frame traffic, so I accept that small allocation; how often the melee effects fire is probably bounded by the attack rate.

The public surface stays put. The chat code calls `CallCmdBounceTest` through the local player's `cmds`, and `CallCmdStartConfirmation` is used the same way, so all four names stay public, return nothing and take no parameters. The new method is private, because nobody outside the class should be choosing an identifier and a name by hand.

Some comments need attention. The summary on `CallCmdRequestCargoExtraction` says every sender below follows the same three-way branch; that stays true in behaviour, but a reader scrolling down would now meet four methods with no visible branch, so it should say where they get it. The class comment gets one sentence for the same reason. The summaries on the four senders describe what is sent, namely nothing after the `netId`, and remain correct. The shared method sits right after `CallCmdStartConfirmation`, the first sender that uses it, so the logic is met early.

A test should pin each of the four senders in all three states. With no active client, the exact error text appears and nothing is sent. On a host, the matching `Cmd` method runs once and no message leaves. On a remote client, the message holds 0, 5, that command's own identifier and the `netId`, with nothing after it, on channel 0. The check that matters most is that each sender pairs its own identifier, name and method, because a mismatch among those three arguments is the one mistake this shape still allows.

@@ -5,7 +5,8 @@
  * calls the matching `Cmd` method on the target `commands` instance. The `CallCmd…` methods run on
  * the client. On a host they call the `Cmd` method directly. Otherwise they write a header, a
  * command identifier, this object's `netId` and the arguments into a `NetworkWriter` and pass it
- * to `SendCommandInternal`. The write order on the sending side and the read order on the
+ * to `SendCommandInternal`. Senders without arguments share one private method for all of this.
+ * The write order on the sending side and the read order on the
  * receiving side must match field for field, or every later value is misread.
  */
 using Unity;
@@ -549,7 +550,8 @@
     /// <summary>
     /// Client-side sender for `CmdRequestCargoExtraction`. It reaches the server either by a direct
     /// call on a host or by a serialized command message. Every sender below follows the same
-    /// three-way branch, and only the arguments written differ.
+    /// three-way branch, and only the arguments written differ. Senders without arguments get the
+    /// branch from `SendCommandWithoutArguments`.
     /// </summary>
     public void CallCmdRequestCargoExtraction(GameObject ship, float efficiency)
     {
@@ -595,22 +597,32 @@
     /// </summary>
     public void CallCmdStartConfirmation()
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdStartConfirmation called on server.");
-        }
-        else if (isServer)
-        {
-            CmdStartConfirmation();
-        }
-        else
-        {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short) 0);
-            networkWriter.Write((short) 5);
-            networkWriter.WritePackedUInt32((uint) kCmdCmdStartConfirmation);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-            SendCommandInternal(networkWriter, 0, "CmdStartConfirmation");
+        SendCommandWithoutArguments((uint) kCmdCmdStartConfirmation, "CmdStartConfirmation", CmdStartConfirmation);
+    }
+
+    /// <summary>
+    /// Shared body of the argument-free senders. `commandId`, `commandName` and `command` must all
+    /// belong to the same command: the first two go into the message, and `command` is what a host
+    /// runs directly instead of sending.
+    /// </summary>
+    private void SendCommandWithoutArguments(uint commandId, string commandName, System.Action command)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function " + commandName + " called on server.");
+        }
+        else if (isServer)
+        {
+            command();
+        }
+        else
+        {
+            NetworkWriter networkWriter = new NetworkWriter();
+            networkWriter.Write((short) 0);
+            networkWriter.Write((short) 5);
+            networkWriter.WritePackedUInt32(commandId);
+            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            SendCommandInternal(networkWriter, 0, commandName);
         }
     }
 
@@ -619,23 +631,7 @@
     /// </summary>
     public void CallCmdBounceTest()
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdBounceTest called on server.");
-        }
-        else if (isServer)
-        {
-            CmdBounceTest();
-        }
-        else
-        {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short) 0);
-            networkWriter.Write((short) 5);
-            networkWriter.WritePackedUInt32((uint) kCmdCmdBounceTest);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-            SendCommandInternal(networkWriter, 0, "CmdBounceTest");
-        }
+        SendCommandWithoutArguments((uint) kCmdCmdBounceTest, "CmdBounceTest", CmdBounceTest);
     }
 
     /// <summary>
@@ -782,23 +778,7 @@
     /// </summary>
     public void CallCmdMeleeHitEffect()
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdMeleeHitEffect called on server.");
-        }
-        else if (isServer)
-        {
-            CmdMeleeHitEffect();
-        }
-        else
-        {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short) 0);
-            networkWriter.Write((short) 5);
-            networkWriter.WritePackedUInt32((uint) kCmdCmdMeleeHitEffect);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-            SendCommandInternal(networkWriter, 0, "CmdMeleeHitEffect");
-        }
+        SendCommandWithoutArguments((uint) kCmdCmdMeleeHitEffect, "CmdMeleeHitEffect", CmdMeleeHitEffect);
     }
 
     /// <summary>
@@ -806,23 +786,7 @@
     /// </summary>
     public void CallCmdSecMeleeHitEffect()
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdSecMeleeHitEffect called on server.");
-        }
-        else if (isServer)
-        {
-            CmdSecMeleeHitEffect();
-        }
-        else
-        {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short) 0);
-            networkWriter.Write((short) 5);
-            networkWriter.WritePackedUInt32((uint) kCmdCmdSecMeleeHitEffect);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-            SendCommandInternal(networkWriter, 0, "CmdSecMeleeHitEffect");
-        }
+        SendCommandWithoutArguments((uint) kCmdCmdSecMeleeHitEffect, "CmdSecMeleeHitEffect", CmdSecMeleeHitEffect);
     }
 
     /// <summary>
